The numeric column options panel only partly follows its view model. Whether the include-in-totals checkbox appears is decided once, when the panel loads, so if that option becomes available or unavailable later, the checkbox wrongly stays hidden or visible. The currency symbol dropdown does switch off for non-currency formats, but its label still looks active, so the row gives mixed signals.

While the panel is on screen, the checkbox should appear and disappear with the option, and the currency label should look dimmed whenever its dropdown is off. Stored choices must not change, and a closed panel must not keep reacting.

The panel treats two closely related pieces of view model state differently. The currency dropdown's Enabled property is bound to IsFormatCurrency, so it follows the format as the user changes it. The checkbox's Hidden property is a plain assignment at the end of ViewDidLoad, taken from HasIncludeInTotalsOption at that moment. The comment above that assignment admits that a later change neither shows nor hides the checkbox.

The second gap is visual. Turning the currency dropdown off says nothing to the label beside it, and the lines around the Enabled binding do nothing with that label. A user who picks a non-currency format sees a disabled dropdown next to a caption at full strength. Both gaps have one cause: the panel has no place where it reacts to the view model beyond what the individual bindings do.

Take a view model that loads with HasIncludeInTotalsOption true and then turns it false while the panel is open. Today the assignment evaluates true == false, so Hidden is false at load and remains false, and the checkbox stays on screen for an option that no longer exists. With the new behaviour Hidden starts as false in the same way, the notification arrives, the expression is evaluated again as false == false, and Hidden becomes true.

For the label, take IsFormatCurrency as false at load. Today the dropdown is disabled and the label keeps whatever opacity it came with. Afterwards the label is set to 0.5 during loading, and when the format becomes a currency one and the view model announces it, the label returns to 1.0. The dropdown's own binding stays as it is, so the two parts of the row change on the same property.

The obvious alternative is to bind Hidden the way Enabled is bound. The polarity is wrong for that, because Hidden needs the inverse of HasIncludeInTotalsOption, and the Enabled binding passes null in what is probably the converter position. I would need an inverting converter written against a contract I would have to check first, and the label would need yet another one to turn a boolean into an opacity. Handling PropertyChanged directly needs only a standard interface and covers both cases in one handler.

I choose opacity for the label instead of a text colour or its enabled state. The label is a styled control, so it probably manages its own colour, and a disabled state may or may not change how it draws. AlphaValue comes from the AppKit view itself and leaves the styling alone. The two opacities become named constants so that the update method reads as a choice between an enabled and a disabled look.

Subscribing brings a lifetime question. The panels that host this one create a new CustomColumnNumericViewController around a NumericPropertiesViewModel through their type maps, so the view model can probably outlive a given controller. An event handler attached once and never removed would let the view model hold on to every controller ever made for it, and would have old panels updating views nobody sees. I therefore attach when the view is about to appear and detach once it has disappeared.

Following only while on screen means that changes made in between would be missed, so appearing also refreshes both the label and the checkbox. The handler is attached before that refresh, which leaves no gap in which a change could slip past. ViewDidLoad still sets both states itself, so the panel is right as soon as it is loaded and does not depend on the appearance callback for its first state.

I remember the observed object in its own field instead of calling the unsubscribe on _vm blindly. Starting first stops any earlier observation, so two appearances without a disappearance between them cannot attach the handler twice, and stopping when nothing is attached does nothing. The as-cast to INotifyPropertyChanged also means that a view model without notifications simply gives the load-time and appearance-time states, with no failure.

The handler filters by property name, using nameof so that a rename of either property is caught by the compiler. An empty or null name is the conventional way to say that everything may have changed, so that case refreshes both. Any other name, such as a new decimal-places value, touches neither the label nor the checkbox. The handler does no thread switching; the notifications probably arrive on the main thread, since the Enabled binding relies on the same property changing.

One dependency remains to be checked: the view model has to raise a notification for HasIncludeInTotalsOption when it changes. IsFormatCurrency very probably raises one already, because the dropdown's binding would be of little use otherwise. If the totals option turns out to change silently, the checkbox is still corrected at the next appearance, but the live behaviour would need the view model to announce it.

Hiding the checkbox must not alter the user's choice. The new visibility method writes only Hidden, so IncludeInTotals keeps its value, and when the option returns the checkbox comes back through its existing two-way State binding. This matches the currency symbol, where the comment on the Enabled binding already says that the stored symbol is left alone. Dimming the label likewise writes only an opacity.

Teardown needs care as well, because the handler now touches outlets. ReleaseDesignerOutlets disposes and clears each outlet, so a notification arriving after it would reach a null label or checkbox. Observation therefore has to end before the first outlet goes. A controller disposed while still on screen has the same problem, so disposing also detaches, though only on the explicit path, because a finalizer should not reach into other managed objects. The introductory comment and the one about setting Hidden once both have to change, since they would otherwise describe the old behaviour.

A test should use a view model that raises notifications and pin down four things. Changing HasIncludeInTotalsOption while the panel is shown flips Hidden both ways and leaves IncludeInTotals unchanged; changing IsFormatCurrency moves the label between 0.5 and 1.0. After the panel disappears a change has no effect until it appears again, at which point both states are current. Finally, appearing twice in a row and disappearing once should leave no handler attached to the view model, since that is the failure that would otherwise go unseen.

@@ -3,10 +3,13 @@
  * labels, then binds the currency, format and decimal-places dropdowns and the include-in-totals
  * checkbox to a NumericPropertiesViewModel. Each dropdown takes its items from an enumerable on
  * the view model and writes the chosen title back on Activated. The currency dropdown is enabled
- * only while the view model reports a currency format. ViewDidLoad reads _vm, which only the
- * view-model constructor assigns.
+ * only while the view model reports a currency format, and its label is dimmed to match. The
+ * include-in-totals checkbox is shown only while the view model offers that option. While the
+ * panel is on screen it handles PropertyChanged to keep the label and the checkbox current.
+ * ViewDidLoad reads _vm, which only the view-model constructor assigns.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using AppKit;
 using Mirilix.Core.Localization.Properties;
@@ -28,6 +31,17 @@
 		/// since it is assigned by an as-cast.
 		/// </summary>
 		NumericPropertiesViewModel _vm;
+
+		/// <summary>
+		/// The object whose PropertyChanged event is being handled, or null while the panel is
+		/// off screen.
+		/// </summary>
+		INotifyPropertyChanged _observedViewModel;
+
+		// Opacity of the currency label while its dropdown is enabled and disabled.
+		const float EnabledLabelAlpha = 1.0f;
+		const float DisabledLabelAlpha = 0.5f;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -82,6 +96,8 @@
 			// One-way binding: the dropdown turns off whenever IsFormatCurrency is false, without
 			// changing the stored symbol.
 			CurrencySymbolDropdown.SetOneWayBinding<NumericPropertiesViewModel>("Enabled", source => source.IsFormatCurrency, _vm, null);
+			// The label follows the same property, so the whole row looks on or off.
+			UpdateCurrencySymbolLabel();
 					
 			NumberFormatDropdown.BindCollection("FormatOptionsEnumerable", _vm);
 			// The format converter maps the chosen title to the view model's Format value and
@@ -94,8 +110,78 @@
 	
 			IncludeInTotalsCheckbox.SetTwoWayBinding<NumericPropertiesViewModel>("State", source => source.IncludeInTotals, _vm, "Activated", new CheckBoxConverter());
 	
-			// Set once rather than bound, so a later change to HasIncludeInTotalsOption does not
-			// show or hide the checkbox.
+			// Hidden is the inverse of HasIncludeInTotalsOption, so it is set here and again on
+			// each change rather than bound.
+			UpdateIncludeInTotalsVisibility();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			StartObservingViewModel();
+
+			// Catch up with changes made while the panel was off screen.
+			UpdateCurrencySymbolLabel();
+			UpdateIncludeInTotalsVisibility();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			StopObservingViewModel();
+
+			base.ViewDidDisappear();
+		}
+
+		/// <summary>
+		/// Attaches the change handler to the view model. Any earlier attachment is removed
+		/// first, so the handler is never attached twice.
+		/// </summary>
+		void StartObservingViewModel()
+		{
+			StopObservingViewModel();
+
+			_observedViewModel = _vm as INotifyPropertyChanged;
+			if (_observedViewModel != null) {
+				_observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the change handler, so the view model does not keep a closed panel alive.
+		/// </summary>
+		void StopObservingViewModel()
+		{
+			if (_observedViewModel != null) {
+				_observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+				_observedViewModel = null;
+			}
+		}
+
+		void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+			if (anyProperty || e.PropertyName == nameof(NumericPropertiesViewModel.IsFormatCurrency)) {
+				UpdateCurrencySymbolLabel();
+			}
+
+			if (anyProperty || e.PropertyName == nameof(NumericPropertiesViewModel.HasIncludeInTotalsOption)) {
+				UpdateIncludeInTotalsVisibility();
+			}
+		}
+
+		void UpdateCurrencySymbolLabel()
+		{
+			CurrencySymbolLabel.AlphaValue = _vm.IsFormatCurrency == false ? DisabledLabelAlpha : EnabledLabelAlpha;
+		}
+
+		/// <summary>
+		/// Shows or hides the checkbox without changing the stored IncludeInTotals value.
+		/// </summary>
+		void UpdateIncludeInTotalsVisibility()
+		{
 			IncludeInTotalsCheckbox.Hidden = _vm.HasIncludeInTotalsOption == false;
 		}
 
@@ -121,10 +207,13 @@
 		NumberFormatDropdownButton NumberFormatDropdown { get; set; }
 
 		/// <summary>
-		/// Disposes and clears each outlet, skipping those that are null.
+		/// Disposes and clears each outlet, skipping those that are null. The change handler is
+		/// detached first because it uses the outlets.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			StopObservingViewModel ();
+
 			if (CurrencySymbolDropdown != null) {
 				CurrencySymbolDropdown.Dispose ();
 				CurrencySymbolDropdown = null;
@@ -160,5 +249,15 @@
 				NumberFormatDropdown = null;
 			}
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// Covers a controller that is disposed while its panel is still on screen.
+			if (disposing) {
+				StopObservingViewModel ();
+			}
+
+			base.Dispose (disposing);
+		}
 	}
 }
